Remote browse commands that arrive in quick succession can leave the ClientDB view in the wrong mode. Browse is switched by a toggle, and the decision to toggle is based on a state that earlier, still queued requests have not changed yet. Two identical presses can cancel each other, and a step sent right after a press can switch browse off again. Each command should act on the state its predecessors leave behind, so that browse ends up as last requested. Selection commands should wait for earlier requests before reporting whether they are handled, and must not act once browse is off.

The root of the problem is that SC_CLDB_DE_ACTIVATE_BROWSE_GOTO_NODE is a toggle: its bool says whether to go to the node, not which browse state is wanted. Whoever calls it has to know the current state, and every override here reads that state on the calling side. Browse_Pressed then hands the toggle to DoBeginInvoke, so the state that justified it may already be out of date when it runs.

Take two presses with _CurrentBrowsingModeActif true while the view has browse off and is not on a timeline. The first press sees a difference and queues a toggle. If the second press arrives before that toggle has run, it reads the same off state and queues another one. Both return true, yet the first toggle switches browse on and the second switches it off. With the new code the second request finds browse already on when its turn comes and does nothing, so the view matches the returned value.

The opposite order fails too. A press with true queues a toggle, and a press with false follows while browse still reads as off. Today that second press sees no difference, queues nothing and returns false, after which the first toggle switches browse on. For this reason Browse_Pressed has to queue its request even when the states seem to agree. The cost is an occasional queued call that does nothing.

The step commands have the same weakness. If a press with true is still queued, Browse_NextClip reads browse as off and issues a toggle of its own through DoInvoke. Assuming the helpers keep their calls in order, the press switches browse on, the step's toggle switches it off, and BrowseNextElem then runs outside browse mode. Browse_PrevClip repeats the pattern with BrowsePrevElem.

The cure is to express each request as a wanted state and to compare it with the real state immediately before toggling, inside the call that StaticMatrixFunction executes. SetBrowseState does exactly that: it reads SC_CLDB_IS_BROWSE_ACTIVATED and toggles only if the answer differs from the wanted value. The _GotoNode argument stays separate, because leaving browse on a timeline passes false while the other paths pass true.

I considered remembering the last requested state in a field and consulting it while requests are pending. That needs a counter which must go down for every queued call, and if a queued call never runs, the field stays wrong for good. I also considered making Browse_Pressed synchronous with DoInvoke. That would order things, but it would make the press wait for the view to change, which it deliberately does not do today. Comparing at the moment of execution needs no extra state and keeps the press queued.

The value Browse_Pressed returns does not change outside the error path. On a non-timeline view the present code returns the view's state if it equals the caller's, and otherwise flips it, which again gives the caller's state. Both cases therefore return _CurrentBrowsingModeActif, and I can assign that directly. I assign it before queueing, so if DoBeginInvoke throws, the result is still the caller's state, as it is now when the states differ.

The timeline branch keeps its rule that browse is only ever left, never switched on. A press with true now always queues a request for browse off with _GotoNode false, and returns false as before. If browse is already off when the request runs, nothing happens. The check for a timeline itself still happens when the button is pressed, so a plugin change between the press and the queued call is not covered. That is also the case today, and it is a different question from the one I am solving.

For the steps I put the switch to browse mode and the step itself into one DoInvoke. StepInBrowse receives the step method as a DelegateDoWithInt, so both directions share one path. Inside the call, a non-timeline view is first brought to browse on, and then the step runs with the count it was given. On a timeline only the step runs, as now. With a press still queued and _step equal to 1, the step finds browse on and moves by 1 in browse mode, instead of switching it off first.

The selection commands need two things. First, their answer has to reflect earlier requests. If a press with true is still queued, SelectNextCtrl reads browse as off today, and the caller is told that the command is not handled. IsBrowseActiveInTurn therefore asks the same question through DoInvoke, which probably waits for whatever has been queued before it. A caller can notice that these commands may now block briefly, but the step commands already block in the same way.

Second, the selection work itself should stay queued, because AppplySelection may take a while and I do not want the remote to wait for it. That leaves a short gap between the answer and the execution, in which somebody can leave browse mode. QueueIfBrowsing closes it by checking the state once more right before running the command. In that narrow case the caller has received true although nothing moves. This is better than changing a selection in a view that is no longer browsing.

SelectCurrentItem_Pressed keeps its second condition: the selection mode is tree or filter, or _IsClearActif is set. I leave that test after the browse check on purpose. Because the browse check now waits for earlier queued work, a selection move sent just before should be finished when IsSelectionModeTreeOrFilter is read. The clear flag still reaches AppplySelection unchanged.

Two assumptions still have to be checked. I take DelegateDo to return nothing, which its name suggests, and I rely on the two helpers targeting the same thread and keeping the order of calls. If DoInvoke runs directly when the caller is already on the view's thread, earlier queued calls may still be waiting. Even then a toggle cannot misfire, because each request compares the state when it runs. Code elsewhere tests whether the current command object is a RemoteBCommandsGrid, and neither the type nor its constructor changes.

A test should use a stand-in for the queue that holds calls until they are released. It should pin down that two presses with true from browse off end with browse on, and that true followed by false ends with browse off. It should also cover a press followed by a step, which must leave browse on and step exactly once with the given count. For the selection commands, a queued press with false followed by SelectPrevCtrl should return false and move nothing. On a timeline, a press with true from browse on, sent twice, must end with browse off.

@@ -4,7 +4,9 @@
  * the RemoteBCommand caller with a bool. Exceptions are swallowed, so a failed command returns the
  * value computed so far. Calls that change the view go through StaticMatrixFunction helpers rather
  * than directly: the step methods use DoInvoke, while Browse_Pressed and the selection commands
- * use DoBeginInvoke.
+ * queue their work with DoBeginInvoke. Because earlier requests may still be waiting, the browse
+ * state is compared inside those calls, right before the view is changed, and the selection
+ * commands query it through DoInvoke before they answer the caller.
  */
 using System;
 using RenlaNix;
@@ -28,37 +30,81 @@
             m_ClientDB = _clientDB;
         }
 
+        /// <summary>
+        /// Brings the view to the wanted browse state. The ClientDB call is a toggle, so the state
+        /// is read right before it. Use this only inside a call made through StaticMatrixFunction.
+        /// </summary>
+        private void SetBrowseState(bool _Activate, bool _GotoNode)
+        {
+            if (m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED() != _Activate)
+                m_ClientDB.SC_CLDB_DE_ACTIVATE_BROWSE_GOTO_NODE(_GotoNode);
+        }
+
+        private void QueueBrowseState(bool _Activate, bool _GotoNode)
+        {
+            StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDo(delegate
+            {
+                SetBrowseState(_Activate, _GotoNode);
+            }), new object[0]);
+        }
+
+        // Switches browse on, except on a timeline, and steps within the same call.
+        private void StepInBrowse(CCShowDelegate.DelegateDoWithInt _StepCommand, int _Count)
+        {
+            StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateDo(delegate
+            {
+                if (!m_ClientDB.CurrentPluginIsTimeline())
+                    SetBrowseState(true, true);
+                _StepCommand(_Count);
+            }), new object[0]);
+        }
+
+        // Reads the browse state through DoInvoke, so that requests queued earlier are counted.
+        private bool IsBrowseActiveInTurn()
+        {
+            bool l_Active = false;
+            StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateDo(delegate
+            {
+                l_Active = m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED();
+            }), new object[0]);
+            return l_Active;
+        }
+
+        // Queues a command that is dropped if browse has been left before its turn comes.
+        private void QueueIfBrowsing(CCShowDelegate.DelegateDo _Command)
+        {
+            StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDo(delegate
+            {
+                if (m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED())
+                    _Command();
+            }), new object[0]);
+        }
+
         public override bool Browse_Pressed(bool _CurrentBrowsingModeActif)
         {
-            // Default when ActivateView or the state query throws: browsing is reported as off.
+            // Default when ActivateView or the timeline check throws: browsing is reported as off.
             bool l_Result = false;
             try
             {
                 m_ClientDB.ActivateView();
-                l_Result = m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED();
                 if (m_ClientDB.CurrentPluginIsTimeline())
                 {
-                    // On a timeline browse is only left (GotoNode false), never toggled on, and
-                    // the toggle below is not reached.
+                    // On a timeline browse is only left (GotoNode false), never switched on, and
+                    // the request below is not reached.
                     if (_CurrentBrowsingModeActif)
                     {
-                        if (l_Result)
-                            StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDoWithBool(m_ClientDB.SC_CLDB_DE_ACTIVATE_BROWSE_GOTO_NODE), new object[1] { false });
+                        QueueBrowseState(false, false);
                         return false;
                     }
                     else
                         return _CurrentBrowsingModeActif;
                 }
-                // When the view's browse state differs from the caller's, the returned value
-                // becomes the caller's state and the toggle call is queued with true; for example,
-                // caller true and view false returns true. When they already match, the view's
-                // state is returned and nothing is queued.
-                if (l_Result != _CurrentBrowsingModeActif)
-                {
-                    l_Result = !l_Result;
-                    StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDoWithBool(m_ClientDB.SC_CLDB_DE_ACTIVATE_BROWSE_GOTO_NODE),
-                        new object[1] { true });
-                }
+                // The view is to take over the caller's state, which is also the value returned.
+                // The request is queued even if the view seems to match already, because an
+                // earlier request may still be waiting; it does nothing when the view is in the
+                // wanted state by the time it runs.
+                l_Result = _CurrentBrowsingModeActif;
+                QueueBrowseState(_CurrentBrowsingModeActif, true);
             }
             catch (Exception)
             {
@@ -72,14 +118,9 @@
             try
             {
                 m_ClientDB.ActivateView();
-                // Browse is switched on first, except on a timeline, so the step below acts in
-                // browse mode; the step itself runs either way.
-                if (!m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED() && !m_ClientDB.CurrentPluginIsTimeline())
-                {
-                    StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateDoWithBool(m_ClientDB.SC_CLDB_DE_ACTIVATE_BROWSE_GOTO_NODE),
-                        new object[1] { true });
-                }
-                StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateDoWithInt(m_ClientDB.BrowseNextElem), new object[1] { _step });
+                // Browse is switched on first, except on a timeline, so the step acts in browse
+                // mode; the step itself runs either way.
+                StepInBrowse(new CCShowDelegate.DelegateDoWithInt(m_ClientDB.BrowseNextElem), _step);
             }
             catch (Exception)
             {
@@ -93,12 +134,7 @@
             try
             {
                 m_ClientDB.ActivateView();
-                if (!m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED() && !m_ClientDB.CurrentPluginIsTimeline())
-                {
-                    StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateDoWithBool(m_ClientDB.SC_CLDB_DE_ACTIVATE_BROWSE_GOTO_NODE),
-                        new object[1] { true });
-                }
-                StaticMatrixFunction.DoInvoke(new CCShowDelegate.DelegateDoWithInt(m_ClientDB.BrowsePrevElem), new object[1] { _step });
+                StepInBrowse(new CCShowDelegate.DelegateDoWithInt(m_ClientDB.BrowsePrevElem), _step);
             }
             catch (Exception)
             {
@@ -112,9 +148,9 @@
             {
                 // Selection moves only while browse is active; otherwise false tells the caller
                 // the command was not handled.
-                if (m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED())
-                {
-                    StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDo(m_ClientDB.SelectNextCtrl), new object[0]);
+                if (IsBrowseActiveInTurn())
+                {
+                    QueueIfBrowsing(new CCShowDelegate.DelegateDo(m_ClientDB.SelectNextCtrl));
                     return true;
                 }
             }
@@ -128,9 +164,9 @@
         {
             try
             {
-                if (m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED())
-                {
-                    StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDo(m_ClientDB.SelectPrevCtrl), new object[0]);
+                if (IsBrowseActiveInTurn())
+                {
+                    QueueIfBrowsing(new CCShowDelegate.DelegateDo(m_ClientDB.SelectPrevCtrl));
                     return true;
                 }
             }
@@ -144,14 +180,14 @@
         {
             try
             {
-                if (m_ClientDB.SC_CLDB_IS_BROWSE_ACTIVATED())
+                if (IsBrowseActiveInTurn())
                 {
                     // Applying is allowed in tree or filter selection mode, or whenever the clear
                     // flag is set; the flag is passed on to AppplySelection.
                     if (m_ClientDB.IsSelectionModeTreeOrFilter() || (_IsClearActif))
                     {
 
-                        StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDoWithBool(m_ClientDB.AppplySelection), new object[1] { _IsClearActif });
+                        QueueIfBrowsing(new CCShowDelegate.DelegateDo(delegate { m_ClientDB.AppplySelection(_IsClearActif); }));
                         return true;
                     }
                 }
